The repository contract has no way to ask how many rows match a condition. Callers can check whether any row exists, or take the total that comes back with a page, but getting a plain count means fetching a page or the whole list just to read its length. That wastes a round of row loading for every badge, limit check or summary. I want counts that load no rows. They should work with an expression filter, with a raw where text, with no filter, and across a date range of split tables. Existing implementations must keep compiling without changes.

The interface covers existence with the two AnyAsync overloads, list queries, and two paged queries, QueryPage and QueryPageSplit, whose PageModel carries the total of matching rows alongside the page. Nothing in it returns just a count. A service that only wants to know how many entities satisfy a filter has two options today. It can call Query and take the length of the list, which loads every matching row. It can call QueryPage with a page size of one, which still loads one row and runs a second query for the page. Both work, but both are roundabout for something the database answers in a single count query.

Take a table of 120 rows where 35 match x => x.Enabled. Today, getting 35 means either Query(x => x.Enabled), which materialises 35 entities and then counts them, or QueryPage(x => x.Enabled, 1, 1), whose PageModel carries the 35 along with one loaded entity. With the new method, a count call with the same expression returns 35 and materialises nothing. With a null expression it returns 120.

The main constraint is that I may change only this contract. BaseRepository implements it on SqlSugar, and any abstract member I add would stop that class from compiling until someone implements it. So the new members get default bodies in the interface itself. The project already relies on implicit usings, since Task and List appear here without imports, so it targets a runtime where default interface members are available. The bodies need nothing but the Db property, which the contract already exposes as the client the methods use. Each body is a Db.Queryable<TEntity>() chain ending in CountAsync, and that already returns Task<int>.

I considered a static class of extension methods in the same file instead. That would make the counts callable on a BaseRepository-typed variable as well. But it would keep them outside the contract, so an implementation could never substitute its own cheaper count, for example one served from a cache or a different store. Default members keep the counts part of the contract and let an implementation override them. There is one caveat. Default members are reachable only through the interface type, not through a variable typed as the concrete class. BaseServices holds its data access as an IBaseRepository<TEntity> and calls AnyAsync, QueryById and the like through it, so services get the counts directly.

The overload set mirrors how the contract already treats filters. There is a parameterless count for the whole table, and one taking Expression<Func<TEntity, bool>>. There is one taking the raw string where, which sits beside Query(string where) under the existing remark that string overloads take raw SQL condition text. The last takes an expression plus beginTime and endTime for split tables. I avoid optional parameters on purpose. If both the expression overload and the string overload defaulted their filter, a bare call would be ambiguous between them. Giving the whole-table count its own parameterless member removes that ambiguity.

Null and empty filters follow the conventions already in the file. The Update doc says null or empty values are skipped, so the string count applies its condition through WhereIF(!string.IsNullOrEmpty(where), where). Null or empty text therefore counts every row, which is also what Query(string where) with an empty where probably does in the implementation. The expression count uses WhereIF(whereExpression != null, whereExpression), so a null expression counts every row instead of failing. A literal null argument is still ambiguous between the string and expression overloads, so such a call needs a cast. That is the same situation as the existing Query(string) and Query(Expression) pair.

The split variant is the case where a cheap count matters most. QueryPageSplit searches only the tables whose dates fall between beginTime and endTime, and the count must respect the same range. Otherwise it would disagree with the total on the page. Its body filters, then calls SplitTable(beginTime, endTime), then counts. This follows the usual SqlSugar ordering of where-then-split-table. With a null expression it counts every row in the tables for that range, not the whole logical table. I say so in its summary.

Some comments also need updating so they stay true. The header summary lists what the contract covers, so it gains row counts, plus a sentence saying the count methods carry default bodies built on Db. The Db doc describes the property as the client for queries the contract does not cover. It is now also what the default bodies run on, and that belongs there because an implementation exposing a different client from the one its own methods use would get counts from that other client. The QueryPage doc still correctly says the page carries the total. I add a pointer that a count alone needs no page.

Existing callers see no difference. No existing signature, default value or doc claim about current behaviour changes. AnyAsync, QueryPage and the split methods keep their shapes, and BaseRepository compiles as it is, since the interface supplies bodies for the four members it does not declare. If BaseRepository later declares a public CountAsync with a matching signature, that implementation replaces the default for interface calls, which is the intended extension point.

Tests should pin down the following against a small seeded table. The expression count equals the length of Query with the same expression. A null expression and the parameterless count both equal the row total. The string count with an empty or null where equals the total, and with a condition it equals Query(where).Count. The count for a filter matches the total in QueryPage's PageModel for the same filter. For split tables, rows inserted with AddSplit on dates inside and outside a range should give a CountSplitAsync result that equals the total from QueryPageSplit over that range and leaves out the rows outside it.

Counting through a class-typed variable is out of scope. So is counting with parameters bound to the raw where text, because the other string overloads take no parameters either.

@@ -1,8 +1,9 @@
 /*
- * Generic data-access contract for one entity type. It covers existence checks, id lookups,
+ * Generic data-access contract for one entity type. It covers existence checks, row counts, id lookups,
  * inserts that return ids, updates, deletes, list, top and page queries taking either an
  * expression or raw where text, raw SQL, a three-table join and date-keyed split-table variants.
  * BaseRepository implements it on SqlSugar, and Db exposes the client for anything else.
+ * The count methods carry default bodies built on Db, so implementations need not declare them.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -18,11 +19,30 @@
     {
         /// <summary>
         /// The same client instance the methods use, for queries this contract does not cover.
+        /// The default bodies of the count methods run on it as well.
         /// </summary>
         ISqlSugarClient Db { get; }
 
         Task<bool> AnyAsync(object objId);
         Task<bool> AnyAsync(Expression<Func<TEntity, bool>> whereExpression);
+
+        /// <summary>
+        /// Counts every row of the table without loading any of them.
+        /// </summary>
+        Task<int> CountAsync()
+        {
+            return Db.Queryable<TEntity>().CountAsync();
+        }
+        /// <summary>
+        /// Counts the rows matching whereExpression without loading them; a null expression counts
+        /// every row. An implementation may replace this body with its own.
+        /// </summary>
+        Task<int> CountAsync(Expression<Func<TEntity, bool>> whereExpression)
+        {
+            return Db.Queryable<TEntity>()
+                .WhereIF(whereExpression != null, whereExpression)
+                .CountAsync();
+        }
 
         Task<TEntity> QueryById(object objId);
         /// <summary>
@@ -61,6 +81,16 @@
         /// The string overloads take raw SQL condition text, unlike the Expression overloads.
         /// </summary>
         Task<List<TEntity>> Query(string where);
+        /// <summary>
+        /// Counts the rows matching the raw SQL condition text without loading them; null or empty
+        /// text counts every row.
+        /// </summary>
+        Task<int> CountAsync(string where)
+        {
+            return Db.Queryable<TEntity>()
+                .WhereIF(!string.IsNullOrEmpty(where), where)
+                .CountAsync();
+        }
         Task<List<TEntity>> Query(Expression<Func<TEntity, bool>> whereExpression);
         Task<List<TResult>> Query<TResult>(Expression<Func<TEntity, TResult>> expression);
         Task<List<TResult>> Query<TResult>(Expression<Func<TEntity, TResult>> expression, Expression<Func<TEntity, bool>> whereExpression, string orderByFileds);
@@ -77,7 +107,8 @@
         Task<List<TEntity>> Query(Expression<Func<TEntity, bool>> whereExpression, int pageIndex, int pageSize, string orderByFileds);
         Task<List<TEntity>> Query(string where, int pageIndex, int pageSize, string orderByFileds);
         /// <summary>
-        /// Also returns the total count of matching rows alongside the page.
+        /// Also returns the total count of matching rows alongside the page. When only the count is
+        /// needed, CountAsync returns it without fetching a page.
         /// </summary>
         Task<PageModel<TEntity>> QueryPage(Expression<Func<TEntity, bool>> whereExpression, int pageIndex = 1, int pageSize = 20, string orderByFileds = null);
 
@@ -102,5 +133,16 @@
         /// Searches only the split tables whose dates fall between beginTime and endTime.
         /// </summary>
         Task<PageModel<TEntity>> QueryPageSplit(Expression<Func<TEntity, bool>> whereExpression, DateTime beginTime, DateTime endTime, int pageIndex = 1, int pageSize = 20, string orderByFields = null);
+        /// <summary>
+        /// Counts the matching rows across the split tables whose dates fall between beginTime and
+        /// endTime, without loading them; a null expression counts every row in that range.
+        /// </summary>
+        Task<int> CountSplitAsync(Expression<Func<TEntity, bool>> whereExpression, DateTime beginTime, DateTime endTime)
+        {
+            return Db.Queryable<TEntity>()
+                .WhereIF(whereExpression != null, whereExpression)
+                .SplitTable(beginTime, endTime)
+                .CountAsync();
+        }
     }
 }
